In UpdateUC_SB_SDSNBA107040, every column is written out twice, once for a filled value and once for a blank one. The rule that blank values clear the stored field is therefore repeated nine times. Adding or renaming a column means keeping two branches in step by hand, and a slip in one only shows up for rows that happen to take that branch. Rework the update so that each column is stated once and the blank rule is no longer repeated per column. The SQL text, parameter names, values and order, and the returned count must stay exactly as they are.

The update sets nine columns on every call: BBXMBM, BBXMMC, CZWDBH, CZWDXH, GXR, GXSJ, HC, JE and XM. For each one there is an if and an else. The if appends a clause such as "[HC] = @HC," and adds a parameter holding the entity's value. The else appends the very same clause and adds a parameter holding DBNull.Value. Nothing differs between the two branches except that value, yet each column costs ten lines and has its name typed in eight or nine places.

The cause is that the choice between a value and DBNull is made around the whole step, when it only concerns the last argument of the OleDbParameter constructor. The clause does not depend on whether the field is filled, because a blank field is still written. So the branch is much wider than the decision it carries.

That matters here because OLE DB text commands match parameters to placeholders by position, and the parameter names give no protection. If somebody adds a column and forgets the parameter in the blank branch, every later value moves up one place for blank rows only. Filled rows keep working, so the mistake can sit unnoticed until an entity with that field empty is saved. A mistyped column name in one branch hides in the same way.

What I want is for one call to produce both halves of a column: the clause text and its parameter. Then a column cannot have one without the other, and the order of the calls is the order of the clauses and of the parameters. AddSetField does this. It adds a parameter named "@" plus the column name to the list and returns the matching clause with its trailing comma, which the update appends to sqlString.

The nine columns do not all use the same test for blank. Eight of them go through string.IsNullOrEmpty, while CZWDXH is only compared with null. I keep that difference visible by having two small helpers. AddSetField takes an object and turns null into DBNull.Value. AddSetText takes a string, turns an empty one into null and hands over to AddSetField, so the DBNull conversion itself exists in one place.

I considered a single helper that takes an object and checks inside whether it is an empty string. It would save a method, but it would quietly apply the text rule to CZWDXH as well. That column is probably a nullable number, in which case nothing would change, but the type still has to be checked on the entity, and I would rather not let the result depend on it. With two helpers, the call site says which rule applies.

Another way would be to loop over a table of column names and read the properties by reflection. The names do match the entity properties, so it would work, but it swaps compile-time checking for run-time lookup and makes the special case of CZWDXH harder to see. Nine plain calls are short enough, and a renamed property still breaks the build.

Take an entity with BBXMBM = "12", CZWDXH = 5 and everything else null. Today the first if appends "[BBXMBM] = @BBXMBM," with "12" as the parameter, BBXMMC and CZWDBH take their else branches and add DBNull.Value, CZWDXH adds 5, and the remaining five add DBNull.Value. With the helpers, AddSetText passes "12" through, passes null for the blank texts, and AddSetField replaces those nulls with DBNull.Value. The statement begins "update [UC_SB_SDSNBA107040] set [BBXMBM] = @BBXMBM,[BBXMMC] = @BBXMMC," either way, and the nine parameters carry the same names and values in the same order.

The second case worth walking through is an empty string as opposed to null. With XM = "", the present code fails the IsNullOrEmpty test and stores DBNull.Value under "@XM". In the new form AddSetText maps "" to null and AddSetField maps null to DBNull.Value, so the result is the same. A text of a single space is not empty by that test, and it is written as a space both before and after.

For CZWDXH the value is passed as an object. If the property is a nullable number, a null one boxes to a plain null reference, so the ?? in AddSetField catches it, and a filled one boxes to its underlying value. That is also what happens today when the property is handed to the constructor, so the type that OleDbParameter infers from the value does not move. A zero is not null and is still written as zero.

The code after the nine columns cuts the last character from sqlString, relying on every clause ending in a comma. The helper keeps the comma in what it returns, so that cut stays correct and its comment about nine clauses remains true. Joining a list of clauses would make the cut unnecessary, but it would touch more of the method for no gain in this piece of work.

Both helpers can be private and static, since they work only on the list and the values they are given. They sit directly in front of the update, next to their only user. The signature of UpdateUC_SB_SDSNBA107040 is untouched, and the callers I know of insert, screen and delete by CZWDBH, so none of them is affected. The try and catch around the update stay, and an exception from inside a helper passes through them as one from the inline code does now.

Some comments have to follow. The one explaining that blank values wipe the stored value currently sits inside an else branch that disappears, so the explanation moves above the first group of calls, where it covers the text columns. The opening comment of the update gains a remark on why the call order matters, and the overview of the class mentions the helpers. The remark that CZWDXH uses a null test is reworded to point at AddSetField.

A test should pin the statement and the parameter list together, because a mismatch between them is the real danger. It needs three entities: one with every column filled, one with every column null, and one with empty strings in the text columns. In each case I would expect nine set clauses in the present order, with parameters of the same names in the same positions, and DBNull.Value exactly where the field is blank. If the command cannot be captured without a database, writing a filled row, updating it with blanks and reading it back covers the clearing rule, though not the order on its own.

@@ -5,7 +5,8 @@
  * reads are an exact lookup by ZJ, a full listing, and a filter assembled from the filled entity
  * fields; all three return null when no rows come back. Insert includes only the filled fields,
  * update rewrites every field except ZJ and clears blank ones, and two deletes remove rows matched
- * by ZJ or by CZWDBH. The map is the only shared state and never changes after construction, so
+ * by ZJ or by CZWDBH. Two private helpers add each updated column's SET clause together with its
+ * parameter. The map is the only shared state and never changes after construction, so
  * call order does not matter.
  */
 using System;
@@ -342,6 +343,34 @@
         }
         
         /// <summary>
+        /// 追加一个修改字段的参数，并返回对应的SET子句
+        /// </summary>
+        /// <param name="listParam">参数列表</param>
+        /// <param name="columnName">字段名</param>
+        /// <param name="value">字段值，为null时写入DBNull</param>
+        /// <returns>以逗号结尾的SET子句</returns>
+        private static string AddSetField(List<OleDbParameter> listParam, string columnName, object value)
+        {
+            // The parameter and the clause are produced in one step, so a column can never have
+            // one without the other and both stay at the same position.
+            listParam.Add(new OleDbParameter("@" + columnName, value ?? DBNull.Value));
+            return "[" + columnName + "] = @" + columnName + ",";
+        }
+
+        /// <summary>
+        /// 追加一个文本修改字段的参数，并返回对应的SET子句
+        /// </summary>
+        /// <param name="listParam">参数列表</param>
+        /// <param name="columnName">字段名</param>
+        /// <param name="value">文本值，为null或空时写入DBNull</param>
+        /// <returns>以逗号结尾的SET子句</returns>
+        private static string AddSetText(List<OleDbParameter> listParam, string columnName, string value)
+        {
+            // Empty text counts as blank, the same as null.
+            return AddSetField(listParam, columnName, string.IsNullOrEmpty(value) ? null : value);
+        }
+
+        /// <summary>
         /// 修改数据
         /// </summary>
         /// <returns>影响条数</returns>
@@ -350,104 +379,24 @@
             try
             {
                 // Every non-key column is listed in SET on each call, unlike insert, so an update
-                // overwrites all fields except ZJ.
+                // overwrites all fields except ZJ. Each helper call below adds one column's clause
+                // and parameter, so the order of the calls is the order of both.
                 string sqlString = @"update [UC_SB_SDSNBA107040] set ";
                 List<OleDbParameter> listParam = new List<OleDbParameter>();
                 
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sqlString += "[BBXMBM] = @BBXMBM,";
-                    listParam.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                else
-                {
-                    // Blank values become DBNull, so an entity field left null or empty wipes the
-                    // stored value instead of preserving it. The same rule applies to each field
-                    // below.
-                    sqlString += "[BBXMBM] = @BBXMBM,";
-                    listParam.Add(new OleDbParameter("@BBXMBM", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sqlString += "[BBXMMC] = @BBXMMC,";
-                    listParam.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                else
-                {
-                    sqlString += "[BBXMMC] = @BBXMMC,";
-                    listParam.Add(new OleDbParameter("@BBXMMC", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sqlString += "[CZWDBH] = @CZWDBH,";
-                    listParam.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    sqlString += "[CZWDBH] = @CZWDBH,";
-                    listParam.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
-                }
-                // CZWDXH uses a null test here too, and a null value becomes DBNull in the row.
-                if (entity.CZWDXH != null)
-                {
-                    sqlString += "[CZWDXH] = @CZWDXH,";
-                    listParam.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    sqlString += "[CZWDXH] = @CZWDXH,";
-                    listParam.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sqlString += "[GXR] = @GXR,";
-                    listParam.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                else
-                {
-                    sqlString += "[GXR] = @GXR,";
-                    listParam.Add(new OleDbParameter("@GXR", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sqlString += "[GXSJ] = @GXSJ,";
-                    listParam.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                else
-                {
-                    sqlString += "[GXSJ] = @GXSJ,";
-                    listParam.Add(new OleDbParameter("@GXSJ", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    sqlString += "[HC] = @HC,";
-                    listParam.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                else
-                {
-                    sqlString += "[HC] = @HC,";
-                    listParam.Add(new OleDbParameter("@HC", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.JE))
-                {
-                    sqlString += "[JE] = @JE,";
-                    listParam.Add(new OleDbParameter("@JE", entity.JE));
-                }
-                else
-                {
-                    sqlString += "[JE] = @JE,";
-                    listParam.Add(new OleDbParameter("@JE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.XM))
-                {
-                    sqlString += "[XM] = @XM,";
-                    listParam.Add(new OleDbParameter("@XM", entity.XM));
-                }
-                else
-                {
-                    sqlString += "[XM] = @XM,";
-                    listParam.Add(new OleDbParameter("@XM", DBNull.Value));
-                }
+                // Blank text becomes DBNull, so an entity field left null or empty wipes the
+                // stored value instead of preserving it.
+                sqlString += AddSetText(listParam, "BBXMBM", entity.BBXMBM);
+                sqlString += AddSetText(listParam, "BBXMMC", entity.BBXMMC);
+                sqlString += AddSetText(listParam, "CZWDBH", entity.CZWDBH);
+                // CZWDXH is only tested for null, so it goes to AddSetField directly; a null value
+                // becomes DBNull in the row.
+                sqlString += AddSetField(listParam, "CZWDXH", entity.CZWDXH);
+                sqlString += AddSetText(listParam, "GXR", entity.GXR);
+                sqlString += AddSetText(listParam, "GXSJ", entity.GXSJ);
+                sqlString += AddSetText(listParam, "HC", entity.HC);
+                sqlString += AddSetText(listParam, "JE", entity.JE);
+                sqlString += AddSetText(listParam, "XM", entity.XM);
                 // Each of the nine SET clauses ends with a comma, so the character removed is
                 // always the last one.
                 sqlString = sqlString.Substring(0, sqlString.Length - 1);
